The firework celebration is only partly controlled as a whole. A fire starts two or three firework layouts, but the playing state follows only the first, so a caller waiting for the show can move on while others are still animating. Pausing also leaves the fireworks running.

The celebration should count as playing until every firework from the latest fire has finished, and as not playing when that fire started none or nothing has been fired. Pause and resume should hold and release those fireworks too, and a fire made during a pause should wait for the resume.

The weakness is that the class starts several firework layouts but keeps no record of which ones. Fire calls StartAllAnimGoStop on layouts 0 and 1 for Low and Middle, and on 0, 1 and 2 for High. After that, nothing in the component knows what belongs to the running show. Both symptoms, the early end and the incomplete pause, come from that missing knowledge.

IsPlaying shows it most directly. It returns fireworksAbsList[0].IsPlaying(), which is an answer about one layout and not about the celebration. The button controller fires a pattern and loops while IsPlaying is true, so that property decides when its sequence moves on. If layout 0 stops before the others, the wait ends with fireworks still on the screen.

Take a High fire that draws the row {6, 9, 6}. Layout 0 gets "06", layout 1 gets "09" and layout 2 gets "06". Suppose "09" runs longer than "06", which is probable enough given that they are different animations. At the moment layout 0 stops, the present property returns false although layout 1 is still playing. With the whole set consulted it stays true until "09" ends too. The Middle row {1, 5} has the same shape, with "01" on layout 0 and "05" on layout 1.

Pausing has the matching gap. AnimPause walks the views of the component's own layout and sets each TimeScale to 0, and its comment says outright that the firework layouts are not touched. So in that same Middle fire, a pause stops the component's own views while "01" and "05" carry on. A player who pauses in mid-celebration can come back to fireworks that have already burnt out.

I want one piece of state that answers both questions: the list of layouts started by the latest Fire, which I call the volley. Fire empties it at the top, and each start goes through LaunchFirework, which starts the given label on the layout at the given index and adds that layout to the list. IsPlaying then asks each member, and the pause methods scale each member's views.

The obvious smaller step is to loop over all of fireworksAbsList in both places. I decide against it for two reasons. The list is filled with an "as" cast for every firework, while Fire only ever uses entries 0, 1 and 2 as layouts, so a later entry could be null without anyone having noticed. It would also let a layout from an earlier High fire, now hidden, keep a later Low fire reported as playing. Remembering only what is started avoids both.

Pausing makes the replacement of one volley by another delicate. Imagine a High volley held by a pause, followed by a Low fire before the resume. If the list is simply emptied, layout 2 drops out of it with its views still at TimeScale 0, and the resume never reaches it, so the next High fire shows a frozen layout. ClearVolley therefore puts the scale of the old members back to 1 when a pause is in force, and only then forgets them.

The new volley needs the opposite treatment. While paused, the component's own views are already at 0, and Fire itself does nothing to lift that. Fireworks that run at full speed beside a held layout would contradict the pause, so LaunchFirework sets the scale to 0 straight after starting the label. I do it after the start in case starting an animation resets the scale. When there is no pause I leave the scale alone, so an ordinary fire does not write to TimeScale at all.

That requires the component to know it is paused, which is a single flag set by AnimPause and cleared by AnimResume. I set it after the scaling calls. A pause that fails because the own layout is not ready yet then does not leave the flag behind to hold a later fire.

For the scaling itself I keep the technique already in use, a loop over viewCount that writes TimeScale on each indexed view. The firework layouts are the same AbsoluteLayout type as the component's own, so the same members apply. One small helper takes the layout and the scale, and another applies it across the volley. If some firework happens to sit under the component's own layout, writing the same value twice does no harm, since the scale is assigned and not multiplied.

The edge cases of IsPlaying follow from the list. Before the first Fire it is empty and the answer is false; the present property indexes entry 0 and throws if the list has not been filled yet. A pattern with no case leaves every view hidden and starts no firework, so the answer is false there as well, where today it still reflects whatever layout 0 was doing. Neither should trouble a loop that runs right after a fire.

There is one consequence to check on the caller's side. A held animation probably still reports itself as playing, so the wait after a fire now lasts through a pause. That is the point of the change, but it means every AnimPause must be matched by an AnimResume. The button controller calls both, and I would still confirm that no route leaves the celebration paused and then fires again, because that volley would wait indefinitely.

The choice of sounds, visible fireworks and labels does not need to move. Low still draws one number and gives both layouts the same label, and Middle and High still pick a row with Random.Range(0, 3) and prefix each number with "0". Only the call that starts each label changes. The comments at the top of the file and on the own layout do need mending, since pause and resume now reach further and IsPlaying no longer depends on Start.

A test should pin down the volley as a whole. After a High fire, IsPlaying must stay true while only layout 1 or only layout 2 is active, and turn false once all three stop. After a pause, the views of each started layout must have TimeScale 0, and 1 after the resume. The case I care about most is High, pause, Low, resume, High: layout 2 has to run again at the end. A fire made during a pause should stay held until the resume.

@@ -2,9 +2,11 @@
  * Drives the firework celebration. Start caches each firework's AbsoluteLayout, hides every
  * firework and sets the translated-word label's colour and outline. Fire then shows the firework
  * views its pattern selects and starts randomly chosen numbered animations on the first two or
- * three firework layouts. It also plays "go_in_k02" on the component's own layout. IsPlaying,
- * Fire, pause/resume and the colour setters all use state prepared in Start, so Start must run
- * first.
+ * three firework layouts. It also plays "go_in_k02" on the component's own layout. The layouts a
+ * Fire starts are remembered as the current volley: IsPlaying reports on all of them, and
+ * pause/resume hold and release them together with the component's own layout. A Fire made while
+ * paused starts its volley held. Fire, pause/resume and the colour setters all use state prepared
+ * in Start, so Start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The component's own layout, set in Start. Fire ends by animating it, and pause/resume
-        /// scale its views.
+        /// scale its views along with those of the current volley.
         /// </summary>
         private AbsoluteLayout abs = default;
 
@@ -46,6 +48,18 @@
         /// same firework.
         /// </summary>
         private List<AbsoluteLayout> fireworksAbsList = new List<AbsoluteLayout>();
+
+        /// <summary>
+        /// The firework layouts started by the latest Fire, in the order they were started. Empty
+        /// before the first Fire and after a Fire whose pattern starts no firework.
+        /// </summary>
+        private List<AbsoluteLayout> volley = new List<AbsoluteLayout>();
+
+        /// <summary>
+        /// True between AnimPause and AnimResume. A volley started in that time is held until the
+        /// resume.
+        /// </summary>
+        private bool isPaused = false;
 
         /// <summary>
         /// Each row gives the animation numbers for firework layouts 0 and 1 in a Middle fire. One
@@ -69,7 +83,25 @@
             new List<int>{ 6, 9, 6 }
         };
 
-        public bool IsPlaying { get { return (this.fireworksAbsList[0].IsPlaying()); } }
+        /// <summary>
+        /// True while at least one firework layout of the current volley is still playing. False
+        /// when the volley is empty.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                for (int i = 0; i < this.volley.Count; i++)
+                {
+                    if (this.volley[i].IsPlaying())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// 花火の打ち上げ
@@ -77,6 +109,9 @@
         public void Fire(PhonicsGameButtonController.FireworksPattern pattern)
         {
             List<int> effectNumList = null;
+
+            // From here on IsPlaying and pause/resume concern only what this call starts.
+            this.ClearVolley();
 
             // Every view is hidden first, so only the ones the chosen pattern enables stay
             // visible. A pattern with no case leaves all of them hidden.
@@ -97,8 +132,8 @@
                     this.fireworks[4].View.enabled = true;
                     this.fireworks[5].View.enabled = true;
                     var fireworksNumLow = UnityEngine.Random.Range(0, 3).ToString();
-                    this.fireworksAbsList[0].StartAllAnimGoStop("0" + fireworksNumLow);
-                    this.fireworksAbsList[1].StartAllAnimGoStop("0" + fireworksNumLow);
+                    this.LaunchFirework(0, "0" + fireworksNumLow);
+                    this.LaunchFirework(1, "0" + fireworksNumLow);
                     break;
                 case PhonicsGameButtonController.FireworksPattern.Middle:
                     SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion3, false);
@@ -109,8 +144,8 @@
                     this.fireworks[5].View.enabled = true;
                     // For example, row {1, 5} starts "01" on layout 0 and "05" on layout 1.
                     effectNumList = this.normalPattern[UnityEngine.Random.Range(0, 3)];
-                    this.fireworksAbsList[0].StartAllAnimGoStop("0" + effectNumList[0]);
-                    this.fireworksAbsList[1].StartAllAnimGoStop("0" + effectNumList[1]);
+                    this.LaunchFirework(0, "0" + effectNumList[0]);
+                    this.LaunchFirework(1, "0" + effectNumList[1]);
                     break;
                 case PhonicsGameButtonController.FireworksPattern.High:
                     SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion3, false);
@@ -119,9 +154,9 @@
                         this.fireworks[fireworkNum].View.enabled = true;
                     }
                     effectNumList = this.highPattern[UnityEngine.Random.Range(0, 3)];
-                    this.fireworksAbsList[0].StartAllAnimGoStop("0" + effectNumList[0]);
-                    this.fireworksAbsList[1].StartAllAnimGoStop("0" + effectNumList[1]);
-                    this.fireworksAbsList[2].StartAllAnimGoStop("0" + effectNumList[2]);
+                    this.LaunchFirework(0, "0" + effectNumList[0]);
+                    this.LaunchFirework(1, "0" + effectNumList[1]);
+                    this.LaunchFirework(2, "0" + effectNumList[2]);
                     break;
             }
 
@@ -130,22 +165,67 @@
 
         public void AnimPause()
         {
-            // Zeroes the TimeScale of each view of the component's own layout. The firework
-            // layouts are not touched. AnimResume sets the scale back to 1.
-            for (int i = 0; i < this.abs.viewCount; i++)
-            {
-                this.abs[i].TimeScale = 0;
-            }
-
+            // Zeroes the TimeScale of each view of the component's own layout and of every layout
+            // in the current volley. AnimResume sets the scale back to 1.
+            SetTimeScale(this.abs, 0);
+            this.SetVolleyTimeScale(0);
+            this.isPaused = true;
         }
 
 
         public void AnimResume()
         {
 
-            for (int i = 0; i < this.abs.viewCount; i++)
-            {
-                this.abs[i].TimeScale = 1;
+            SetTimeScale(this.abs, 1);
+            this.SetVolleyTimeScale(1);
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Starts the labelled animation on one firework layout and adds that layout to the
+        /// current volley.
+        /// </summary>
+        private void LaunchFirework(int fireworkNum, string label)
+        {
+            AbsoluteLayout layout = this.fireworksAbsList[fireworkNum];
+            layout.StartAllAnimGoStop(label);
+            this.volley.Add(layout);
+
+            // The component's own layout is already held during a pause, so the firework waits
+            // with it.
+            if (this.isPaused)
+            {
+                SetTimeScale(layout, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the layouts of the previous Fire. AnimResume no longer reaches them after this,
+        /// so a held volley gets its normal speed back first.
+        /// </summary>
+        private void ClearVolley()
+        {
+            if (this.isPaused)
+            {
+                this.SetVolleyTimeScale(1);
+            }
+
+            this.volley.Clear();
+        }
+
+        private void SetVolleyTimeScale(int timeScale)
+        {
+            for (int i = 0; i < this.volley.Count; i++)
+            {
+                SetTimeScale(this.volley[i], timeScale);
+            }
+        }
+
+        private static void SetTimeScale(AbsoluteLayout layout, int timeScale)
+        {
+            for (int i = 0; i < layout.viewCount; i++)
+            {
+                layout[i].TimeScale = timeScale;
             }
         }
 
